A remove request only knows its file name as text. A name read from the wire that is not valid in the path encoding gets replacement characters when decoded, and serializing the request again sends a different name from the one received. Callers also cannot ask to remove a file whose name they hold only as raw bytes. Raw names should survive unchanged, and callers should be able to supply them.

Today the request keeps only a `String filename` and the `Encoding`. The reading constructor decodes the bytes from `reader.ReadString()` straight into text. `GetBytes` then turns that text back into bytes with `encoding.GetBytes(filename)`. That round trip is lossless only when the bytes are valid in the encoding. SFTP servers often report names in whatever bytes the file system holds, so a name can easily be outside the encoding. Take the three bytes 0x66 0xFF 0x6F under UTF-8. The reading constructor decodes them to "f\uFFFDo". Serializing re-encodes the replacement character as EF BF BD, so five bytes go out and `writer.Start` gets 14. The name is no longer the file that was listed, so the remove targets nothing or the wrong thing. The same gap stops a caller who got a raw name from a directory listing from building a request for it at all.

My plan is to keep the wire bytes alongside the text whenever they are known. The reading constructor stores what `ReadString` returned and decodes a copy for display. A new public constructor takes the name as a byte array plus the encoding, and is otherwise shaped like the string one. `GetBytes` prefers the stored bytes and falls back to encoding the text only when there are none. With the stored bytes, the example above serializes as the original three bytes and `writer.Start` gets 12. I also add an internal accessor that returns the exact bytes that would be sent, so other code can log or compare names without decoding them.

I considered switching the encoding to one that never loses bytes, such as Latin-1. That would change the text that `GetFilename` and `ToString` show for ordinary UTF-8 names, and it would alter what the existing string path sends. That path is what the subsystem uses now, as `new SftpRemove.RemoveRequest(id, path, PathEncoding)`. Keeping both forms leaves that caller untouched. Overload resolution between `String` and `byte[]` is unambiguous for a string variable, so it still compiles and sends exactly what it sends today, because `filenameBytes` stays null on that path.

For edge cases, the byte constructor clones its argument so later changes to the caller's array cannot alter a queued request. The accessor also returns a clone, so nobody outside can change the stored bytes. An empty byte array is legal and serializes with a zero-length prefix, giving `Start(9)`. The message layout (type 13, request id, then the length-prefixed name) does not change. Only the source of the name bytes does.

A test should read a request whose name bytes are invalid UTF-8 and check that `GetBytes` reproduces them exactly. It should also build a request from raw bytes and check the same, and confirm that a request built from a plain ASCII string still serializes as before. I also correct the field comment, which currently says the name is always held as text and converted only at serialization. The comment in `GetBytes` needs adjusting too.

@@ -7,10 +7,23 @@
 	/// </summary>
 	class RemoveRequest : EnterpriseDT.Net.Ftp.Ssh.SFTPMessage  {
 		/// <summary>
-		/// Held as text and converted with the stored encoding only when serialized.
+		/// Held as text for display and for callers that work with names as strings.
 		/// </summary>
 		private String filename;
+		/// <summary>
+		/// The name exactly as it travels on the wire, when it is known as bytes. If null,
+		/// the text is converted with the stored encoding only when serialized.
+		/// </summary>
+		private byte[] filenameBytes;
 		private Encoding encoding;
+
+		/// <summary>
+		/// The file name as the bytes that are sent, which need not be valid in the encoding.
+		/// </summary>
+		internal byte[] GetFilenameBytes() {
+			byte[] bytes = filenameBytes != null ? filenameBytes : encoding.GetBytes(filename);
+			return (byte[])bytes.Clone();
+		}
 
 		internal override String Name {
 			get {
@@ -53,7 +66,9 @@
 			SetRequestId(reader.ReadUInt32());
 			this.encoding = encoding;
 			// The request id precedes the name on the wire, so it is read first.
-			filename = encoding.GetString(reader.ReadString());
+			// The raw bytes are kept so that a name that does not decode cleanly is sent back unchanged.
+			filenameBytes = reader.ReadString();
+			filename = encoding.GetString(filenameBytes);
 		}
 
 		/// <summary>
@@ -65,14 +80,32 @@
             : this(reader, length, Encoding.UTF8) { }
 
 		/// <summary>
+		/// Create a message to remove a file whose name is given as raw bytes (request-id = requestId).
+		/// The bytes are sent as they are, even if they are not valid in the encoding.
+		/// </summary>
+		/// <param name="requestId">The file request id</param>
+		/// <param name="fileName">The file name as it is sent on the wire</param>
+		/// <param name="encoding">Character encoding, used only to show the name as text</param>
+		public RemoveRequest(
+			uint requestId, 
+			byte[] fileName, Encoding encoding)
+			:
+			base(13) {
+			SetRequestId(requestId);
+			filenameBytes = (byte[])fileName.Clone();
+			filename = encoding.GetString(filenameBytes);
+			this.encoding = encoding;
+		}
+
+		/// <summary>
 		/// Serialize member variables and generate the message as a byte array
 		/// </summary>
 		/// <returns>the message as a byte array</returns>
 		internal override byte[] GetBytes() {
 			PacketWriter writer = new PacketWriter();
-			// The encoded length is used for sizing; with UTF-8, a non-ASCII name has more bytes
-			// than characters.
-			byte[] fileName = encoding.GetBytes(filename);
+			// The byte length is used for sizing; raw name bytes are sent as held, otherwise the
+			// text is encoded, and with UTF-8 a non-ASCII name has more bytes than characters.
+			byte[] fileName = filenameBytes != null ? filenameBytes : encoding.GetBytes(filename);
 			// 9 is the type byte, the request id and the name's 4-byte length prefix. For example,
 			// a 3-byte name gives 12.
 			writer.Start(9 + fileName.Length);
